When I pitch, the duel screen shows my pitcher's current spread and pitch speeds but never how much of that comes from fatigue. A wide spread looks the same whether the pitcher is simply wild or worn out, so I have nothing to go on when deciding whether to change pitchers. Please show what fatigue is costing in the pitch fan, as extra centimetres of spread and lost mph on the selected pitch, and in the tip on the "Lanzador" bench entry. When the displayed numbers show no loss, the texts should read as they do today.

The fan header is built in Hint from PlanSigma, which takes the pitcher's effective Control at the current fatigue and turns it into a spread. The header prints that spread times 150 as centimetres, followed by the arsenal size and the Control rating. The cards print BaseMph for each type. All of these are absolute figures for this moment, and nothing beside them gives a point of comparison.

That matters because fatigue is the part the player can act on. The bench offers "Lanzador" during Pick when the bullpen is not empty, yet its tip is only the fixed Help.Tip text. A pitcher with poor Control and a good pitcher who is spent can both show the same header, and the right decision is different in each case.

The baseline I want is the same pitcher in the same game context with zero fatigue. ArcadeDuel.Effective already takes fatigue as its second argument, so calling it with 0 and the same _req.Ctx isolates the one factor. Comparing against the raw rating instead would mix the game context into the difference and blame fatigue for something else. I am assuming that Effective treats zero as fully rested, which is the natural reading of the parameter.

I considered showing the fatigue value itself, as a percentage or a bar. It would be simpler, but it leaves the player to guess what it means for the next pitch. Centimetres and mph are the units the fan already uses, so the cost reads directly against the numbers next to it.

Rounding needs care. If I subtract the unrounded values and then round, the cost can disagree with the figures on screen. I therefore round each side to the whole number the player sees and subtract those. SpreadCm does this for the spread and CardMph for the speed, and the header and the cards go through the same two helpers, so the displayed figure and the cost cannot drift apart. Both round midpoints away from zero, which is what I expect the present ":0" format to do, so the printed numbers should stay as they are.

Take a pitcher whose sigma is 0.12 now and would be 0.10 when rested. Today the header reads "DISPERSIÓN ±18 cm" and the second text ends with the Control rating. With the new lines the title is still ±18 cm, and the second text gains " · +3 cm por cansancio", because 18 minus 15 is 3. If sigma is 0.102 against 0.10, both sides round to 15, the cost is zero, and the text ends at the rating exactly as it does now.

Speed works the same way, on the selected pitch only. If the card for _ptype shows 91 and the rested figure would be 93, the body's second text becomes the break description followed by " · 2 mph menos por cansancio". Today it is the break description alone. I put this in the body and not on the cards, since the card's speed slot holds a bare number and a suffix there would probably crowd it. The pitchout branch returns before that line, so its body keeps its own wording, while the header above it still carries the spread cost.

The bench tip has a different job: it is about the pitcher as a whole, not one pitch. FatigueNote therefore goes through the arsenal and takes the largest speed loss, worded as "hasta", next to the spread cost. Tying it to _ptype would make the advice about changing pitchers shift whenever another card is picked. With a cost of 3 cm and 2 mph, the tip ends in " · Cansancio: 3 cm más de dispersión y hasta 2 mph menos". If only one of the two is above zero, only that one is named, and if neither is, the note is empty and the tip is the help text alone.

Both costs are clamped at zero. Fatigue should only make things worse, but if some combination of ratings made the tired figure equal or better, a negative number described as a cost would be nonsense. Saying nothing is the honest result there. The label "Lanzador" and the condition that enables it stay as they are, so this only informs and never changes what the player may do.

PlanSigma keeps its name, type and value; I only shorten it to an expression so that it sits next to FreshSigma and the two differ visibly in a single argument. Hint keeps its signature too, which matters because the input code calls it with no arguments, and the debug code calls BuildActions the same way. The summary on Hint and the overview at the top of the file should both mention the fatigue cost, otherwise they would describe less than the screen shows.

The extra work is a few more rating evaluations each time the fan or the strip is refreshed, plus a pass over the arsenal for the tip. These texts are rebuilt when something changes in the turn and the arithmetic is small, so I see no reason to store the results, which would then need resetting whenever the pitcher or his fatigue changed.

A test should pin down the rounding and the silent case: 0.12 against 0.10 gives 3, 0.102 against 0.10 gives 0, and a pitcher at zero fatigue yields the same header, body and tip as before. It should also cover the tip with only spread lost, only speed lost, and both. What still has to be checked on screen is whether the longer second text of the header and the longer body line fit the fan at narrow sizes, since their layout belongs to the fan control.

@@ -6,7 +6,8 @@
  * to Armed; an AI-pitched turn reaches Armed through AiDelivery, and Swing acts once the phase is
  * Flight. Offline, _live throws and resolves each pitch; when _net is set, aim, pitchout and swing
  * go to the server instead. _req, _phase, _ptype, _target, _plan, _pitchout and _hnr are shared
- * across all of these.
+ * across all of these. For a human pitcher, the fan and the pitching-change entry also say what
+ * fatigue costs, measured against the same pitcher at zero fatigue in the same game context.
  */
 using System;
 using Godot;
@@ -208,19 +209,52 @@
     private static string TypeName(PitchType t) => PitchArsenal.Name(t);
 
     /// <summary>La dispersión que va a tirar el pitcher, según su Control efectivo.</summary>
-    private double PlanSigma
-    {
-        get
-        {
-            // Control is the effective rating after fatigue and game context, so the spread grows
-            // as the pitcher tires.
-            double control = ArcadeDuel.Effective(_req.Pitcher, _req.PitcherFatigue, _req.Ctx).Control;
-            return ArcadeDuel.Sigma(control);
-        }
-    }
-
-    /// <summary>El abanico muestra la dispersión, el lanzamiento elegido y la
-    /// lectura de la puntería.</summary>
+    // Control is the effective rating after fatigue and game context, so the spread grows as the
+    // pitcher tires.
+    private double PlanSigma =>
+        ArcadeDuel.Sigma(ArcadeDuel.Effective(_req.Pitcher, _req.PitcherFatigue, _req.Ctx).Control);
+
+    /// <summary>La dispersión del mismo pitcher, en el mismo contexto, sin cansancio.</summary>
+    private double FreshSigma =>
+        ArcadeDuel.Sigma(ArcadeDuel.Effective(_req.Pitcher, 0, _req.Ctx).Control);
+
+    /// <summary>Una dispersión en centímetros enteros, como la escribe el abanico.</summary>
+    private static int SpreadCm(double sigma) =>
+        (int)Math.Round(sigma * 150, MidpointRounding.AwayFromZero);
+
+    /// <summary>Centímetros de dispersión que añade el cansancio; cero si no se nota.</summary>
+    // Subtracts the rounded figures, so the cost always agrees with the number on screen.
+    private int SpreadToll => Math.Max(0, SpreadCm(PlanSigma) - SpreadCm(FreshSigma));
+
+    /// <summary>La velocidad en mph enteras, como la escribe cada carta.</summary>
+    private static int CardMph(PitchType t, double velo)
+    {
+        double mph = ArcadeDuel.BaseMph(t, velo);
+        return (int)Math.Round(mph, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Las mph que el cansancio le quita a un lanzamiento; cero si no se nota.</summary>
+    private int VeloToll(PitchType t)
+    {
+        double now = ArcadeDuel.Effective(_req.Pitcher, _req.PitcherFatigue, _req.Ctx).Velocity;
+        double fresh = ArcadeDuel.Effective(_req.Pitcher, 0, _req.Ctx).Velocity;
+        return Math.Max(0, CardMph(t, fresh) - CardMph(t, now));
+    }
+
+    /// <summary>Lo que el cansancio le cuesta al pitcher, para la ayuda del cambio
+    /// de lanzador; vacío si todavía no se nota.</summary>
+    private string FatigueNote()
+    {
+        int cm = SpreadToll, mph = 0;
+        // The largest loss in the arsenal, so the note does not depend on the selected pitch.
+        for (int i = 0; i < _arsenal.Count; i++) mph = Math.Max(mph, VeloToll(_arsenal[i]));
+        if (cm == 0 && mph == 0) return "";
+        string spread = $"{cm} cm más de dispersión", velo = $"hasta {mph} mph menos";
+        return " · Cansancio: " + (mph == 0 ? spread : cm == 0 ? velo : $"{spread} y {velo}");
+    }
+
+    /// <summary>El abanico muestra la dispersión, el lanzamiento elegido, la
+    /// lectura de la puntería y, si se nota, lo que cuesta el cansancio.</summary>
     private void Hint()
     {
         if (!HumanPitches) return;
@@ -228,11 +262,16 @@
         double control = ArcadeDuel.Effective(_req.Pitcher, _req.PitcherFatigue, _req.Ctx).Control;
         int n = _arsenal.Count;
         // The header shows PlanSigma × 150 rounded, e.g. a sigma of 0.1 reads "±15 cm".
-        fan.SetHeader($"DISPERSIÓN ±{PlanSigma * 150:0} cm",
-            (n == 3 ? "los tres" : n == 2 ? "los dos" : $"los {n}") + " · según su Control " + RatingMath.Display(control));
+        // The fatigue cost follows the Control rating only when it reaches a whole centimetre.
+        int spreadToll = SpreadToll;
+        fan.SetHeader($"DISPERSIÓN ±{SpreadCm(PlanSigma)} cm",
+            (n == 3 ? "los tres" : n == 2 ? "los dos" : $"los {n}") + " · según su Control " + RatingMath.Display(control)
+            + (spreadToll > 0 ? $" · +{spreadToll} cm por cansancio" : ""));
         // During a pitchout the aim read is cleared and AimRead is skipped entirely.
         if (_pitchout) { fan.SetBody("Pitchout", "afuera, para cazar al corredor"); fan.SetAim(null, "", true, false); return; }
-        fan.SetBody(TypeName(_ptype), PitchArsenal.Break(_ptype));
+        int veloToll = VeloToll(_ptype);
+        fan.SetBody(TypeName(_ptype), PitchArsenal.Break(_ptype)
+            + (veloToll > 0 ? $" · {veloToll} mph menos por cansancio" : ""));
         // Resetting the key makes AimRead reapply the text even when the aim did not move.
         _aimKey = int.MinValue; AimRead();
     }
@@ -320,7 +359,7 @@
                 // as zero.
                 if (!_pitchToday.TryGetValue((_req.Pitcher.Id, t), out var line)) line = (0, 0);
                 fan.SetCard(i, TypeName(t), PitchArsenal.Nick(t),
-                    $"{ArcadeDuel.BaseMph(t, velo):0}", PitchArsenal.Count(t, line.seen),
+                    $"{CardMph(t, velo)}", PitchArsenal.Count(t, line.seen),
                     line.hits == 1 ? "1 hit" : $"{line.hits} hits");
                 // Streak blocking does not apply while a pitchout is armed.
                 fan.SetBlocked(i, !_pitchout && st.TypeBlocked(t));
@@ -397,7 +436,9 @@
                         _strip.AddBench(BenchAct.Pitchout, _pitchout ? "Pitchout ✓" : "Pitchout", _phase == Phase.Pick, Help.Tip("pitchout"));
                     // A pitching change is offered only during Pick and only with a non-empty
                     // bullpen.
-                    _strip.AddBench(BenchAct.Pitcher, "Lanzador", _phase == Phase.Pick && _req.Bullpen.Count > 0, Help.Tip("cambiar_lanzador"));
+                    // The tip also says what fatigue is costing the current pitcher, if anything.
+                    _strip.AddBench(BenchAct.Pitcher, "Lanzador", _phase == Phase.Pick && _req.Bullpen.Count > 0,
+                        Help.Tip("cambiar_lanzador") + FatigueNote());
                 }
                 _strip.AddBench(BenchAct.Subs, "Cambios", BenchAllowed);
                 _strip.AddBench(BenchAct.SimRest, "Simular resto", true, Help.Tip("jugar_simular"));
